Tutorial animations overlap when one is asked for again before the last has ended. The same tip written twice to one label flickers between two lengths. New talks before a level share their time with the old ones, and the old run can close the talk frame early. An older level title fades out a newer one. A hand motion goes on after the hand has been stopped. A newer talk, title or hand motion should end the one before it. A text asked for again while it is still being written should simply finish, and a hidden label should no longer be written to.

The guidance in this class is made of small timed runs: talks, a level title, text written letter by letter, and a moving hand. Each is written as if it were alone. The trouble is the same in all four: when one is asked for again early, nothing reliably ends the run before it, and both act on the same object.

The text writer is the clearest case. shell_Anim_DnyTextShow stores the string under the label and starts Anim_DnyTextShow, which goes on as long as the stored string equals its own. That ends an older writer only when the new text differs. If the text is the same, both writers pass the check and both keep setting text.text.

Take a tip of 20 characters, asked for at 0 seconds and again at 0.3 seconds. Under the present lines the first writer is at about the eleventh character when the second puts the label back to one. From then on each wakes about every 0.03 seconds, one writing around eleven characters and the other around one, so the label jumps between the two until the first is done.

I considered letting the newest call always restart the text. It is simpler, but fn_ShowNoviceText documents a hint for a skill while it is dragged, and a caller may probably ask for that repeatedly during the drag. A restart on every call would hold the label at its first character. So a call for the text that is already being written only makes sure the label is active and returns. In the example the second call changes nothing, and the 20 characters appear once, in order.

That makes the stored string mean "being written now", so it has to go away when the writing ends. A writer that reaches the end removes its own entry, and a later call with the same text writes it from the first letter, as it does today. A different text still replaces the one before it.

The string alone is still not enough to identify a writer. Suppose a hint is hidden and shown again with the same text within one 0.03 second wait: the old writer wakes up, finds its own string again and carries on beside the new one. Each writer therefore gets a number, and it goes on only while its number is the current one for the label. The old writer holds 1, the label says 2, and the old one leaves.

Hiding needs to take part too. Today fn_ShowSimTips(false) only deactivates the label, and fn_HideTip stops the zoom and hides the frames; neither touches the writer, which goes on filling a hidden label. Both now end the writing of their label. That also keeps the "just goes on" rule honest, since a hint shown again after being hidden starts afresh and does not resume somewhere in the middle.

Remembering a text that is being written carries one risk: if the coroutine dies by other means, the entry would stay and the same text would never be written again. Two ways matter here. Shell_LeaveNovice calls StopAllCoroutines, so it clears the entries right after. Deactivating the game object also kills its coroutines, so OnEnable clears them when the object comes back. When nothing has been written yet, clearing does nothing.

The talks share a queue. fn_SetNoviceTalks clears and refills it, then starts IE_ShowTalks, even if an earlier one is still in its wait. Say one talk shows at 0 seconds and a new level with a single talk arrives at 1 second. With TalkShowTime at 3 seconds, the old run wakes at 3, finds the queue empty, hides TalkFrame and sets isTalking to false. The new talk had two seconds, not three, and World, which waits on fn_HasTalks, is released a second early.

I put the end of a talk run into one place that stops the coroutine, empties the queue, resets the flag, ends the writing and hides the frame. fn_SetNoviceTalks goes through it before reading the new rows, so in the example the talk stays until 4 seconds. The coroutine is now started by name because that is how this class already stops its hand coroutine. A level without talks closes what was still showing from the level before. Shell_LeaveNovice uses the same place for its own clearing.

The title cannot be handled that way. Anim_TitleTextShow is public and returns an IEnumerator, so whoever calls it probably starts it on its own object, and a StopCoroutine here would not reach it. A run number works wherever it is started. With titles begun at 0 and 1 second, the first now fades out from 2.0 and hides the label at 2.5, while the second is still in its hold. With the number checked after every wait, the first gives up by 2.0 and the second stays until it has faded out at about 3.5. A caller waiting on the replaced title gets control back a little sooner, which should be checked against that caller.

The hand is a matter of how Unity nests coroutines. IE_HandTips yields on StartCoroutine of IE_HandMotion, which makes the motion a coroutine of its own. Stopping IE_HandTips by name does not stop that child, so the motion probably keeps moving the hand, and a new start puts a second motion beside it. fn_StopHandTips is also called from Button_Skill and MainManager, so this can happen in the middle of a motion.

I could keep a handle to the child and stop it separately, but then every place that stops the hand has to remember both. Stepping the motion inside IE_HandTips and passing on what it yields gives it one lifetime with its parent, and the existing stop ends both. The waits inside the motion stay its own, and so does the half second after it. How the hand looks when cut off mid-motion depends on fn_HideHand, which probably just hides it; that deserves a look in play.

Tests should pin down the overlaps with the timings above: the same text twice leaves a label that only grows and ends complete; a hint hidden and shown at once has one writer; a second set of talks keeps fn_HasTalks true for its full time; a second title outlives the first. They should also cover writing the same text after it has finished, after Shell_LeaveNovice, and after the object has been switched off and on, since those are the cases where a leftover entry would swallow it. The public signatures stay as they are, so callers need no change.

@@ -45,7 +45,11 @@
     bool isTalking = false;
     int NoviceState = -1;       //onNoviceRoundEnd: 0 初始化 1 操作错误 2 操作正确 3 过关
     bool isShowResult = false;
+    // Only while a label is being written: its text, and the number of the run that writes it.
     Dictionary<Text, string> DnyTexts = new Dictionary<Text, string>();
+    Dictionary<Text, int> DnyRuns = new Dictionary<Text, int>();
+    int DnyRunCount = 0;
+    int TitleRun = 0;           //当前标题动画的编号
 
     const float TalkShowTime = 3f;
 
@@ -106,16 +110,29 @@
     }
 
     #region 开场对话与标题
+    /// <summary>
+    /// Shows the talks before level. Talks of an earlier call that still show end here.
+    /// </summary>
     public void fn_SetNoviceTalks(int level)
     {
-        Talks.Clear();
+        fn_StopTalks();
         foreach (Dictionary<string, string> row in fn_GetRows(level, 0))
             Talks.Enqueue(row["content"]);
         if (Talks.Count > 0)
         {
             isTalking = true;
-            StartCoroutine(IE_ShowTalks());
-        }
+            // Started by name, so that fn_StopTalks can end it.
+            StartCoroutine("IE_ShowTalks");
+        }
+    }
+
+    void fn_StopTalks()
+    {
+        StopCoroutine("IE_ShowTalks");
+        Talks.Clear();
+        isTalking = false;
+        fn_StopDnyText(Text_Talk);
+        TalkFrame.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -136,6 +153,7 @@
             shell_Anim_DnyTextShow(Text_Talk, Localization.Get(key));
             yield return new WaitForSeconds(TalkShowTime);
         }
+        fn_StopDnyText(Text_Talk);
         TalkFrame.gameObject.SetActive(false);
         isTalking = false;
     }
@@ -149,43 +167,86 @@
         Text_Title.text = Localization.Get(levelName);
         Text_Title.gameObject.SetActive(true);
         Color c = Text_Title.color;
+        // A newer title takes the label over: an older run must not fade or hide it any more.
+        int run = ++TitleRun;
         float delay = 0;
         while (delay < 1)
         {
             delay = Mathf.Clamp01(delay + Time.deltaTime * 2);
             Text_Title.color = new Color(c.r, c.g, c.b, delay);
             yield return null;
+            if (run != TitleRun) yield break;
         }
         yield return new WaitForSeconds(1.5f);
+        if (run != TitleRun) yield break;
         while (delay > 0)
         {
             delay = Mathf.Clamp01(delay - Time.deltaTime * 2);
             Text_Title.color = new Color(c.r, c.g, c.b, delay);
             yield return null;
+            if (run != TitleRun) yield break;
         }
         Text_Title.gameObject.SetActive(false);
         Text_Title.color = new Color(c.r, c.g, c.b, 1);
     }
 
     /// <summary>
-    /// Writes str into text one character at a time.
+    /// Writes str into text one character at a time. A newer text for the same label ends the
+    /// one before; the same text again, while it is still being written, just goes on.
     /// </summary>
     public void shell_Anim_DnyTextShow(Text text, string str)
     {
+        string curStr;
+        if (DnyTexts.TryGetValue(text, out curStr) && curStr == str)
+        {
+            text.gameObject.SetActive(true);
+            return;
+        }
+        int run = ++DnyRunCount;
         DnyTexts[text] = str;
-        StartCoroutine(Anim_DnyTextShow(text, str));
-    }
-
-    IEnumerator Anim_DnyTextShow(Text text, string str)
+        DnyRuns[text] = run;
+        StartCoroutine(Anim_DnyTextShow(text, str, run));
+    }
+
+    IEnumerator Anim_DnyTextShow(Text text, string str, int run)
     {
         text.gameObject.SetActive(true);
         for (int i = 1; i <= str.Length; i++)
         {
-            // A newer text for the same label ends this one.
-            if (!text || DnyTexts[text] != str) yield break;
+            // A newer text for the same label, or fn_StopDnyText, ends this one.
+            if (!text || !fn_IsDnyRun(text, run)) yield break;
             text.text = str.Substring(0, i);
             yield return new WaitForSeconds(0.03f);
         }
+        // Written to the end: the same text may be written anew from now on.
+        if (fn_IsDnyRun(text, run)) fn_StopDnyText(text);
+    }
+
+    bool fn_IsDnyRun(Text text, int run)
+    {
+        int curRun;
+        return DnyRuns.TryGetValue(text, out curRun) && curRun == run;
+    }
+
+    /// <summary>
+    /// Ends the writing of text, if any; the label keeps what it shows.
+    /// </summary>
+    void fn_StopDnyText(Text text)
+    {
+        DnyTexts.Remove(text);
+        DnyRuns.Remove(text);
+    }
+
+    void fn_ClearDnyTexts()
+    {
+        DnyTexts.Clear();
+        DnyRuns.Clear();
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object killed its coroutines: no label is being written any more.
+        fn_ClearDnyTexts();
     }
     #endregion
 
@@ -274,6 +335,7 @@
 
     void fn_HideTip()
     {
+        fn_StopDnyText(Text_Tip);
         StopCoroutine("IE_FrameZoomSize");
         TipFrame.gameObject.SetActive(false);
         TipFrame_Black.gameObject.SetActive(false);
@@ -300,6 +362,7 @@
     {
         Text_SimTips.gameObject.SetActive(OnOff);
         if (OnOff) shell_Anim_DnyTextShow(Text_SimTips, Localization.Get(CurTutRow["content"]));
+        else fn_StopDnyText(Text_SimTips);
     }
 
     /// <summary>
@@ -345,7 +408,11 @@
         {
             Vector3 startPos, endPos;
             if (!fn_GetHandPos(out startPos, out endPos)) break;
-            yield return StartCoroutine(MainManager.self.IE_HandMotion(startPos, endPos));
+            // Stepped here, not started as a coroutine of its own: stopping IE_HandTips would
+            // not stop that one, and it would go on moving the hand.
+            IEnumerator motion = MainManager.self.IE_HandMotion(startPos, endPos);
+            while (motion.MoveNext())
+                yield return motion.Current;
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -480,8 +547,9 @@
     public void Shell_LeaveNovice()
     {
         StopAllCoroutines();
-        Talks.Clear();
-        isTalking = false;
+        // The writers were stopped with the rest, so their labels count as free again.
+        fn_ClearDnyTexts();
+        fn_StopTalks();
         isShowResult = false;
         fn_FinishTips();
         fn_HideAll();
